Selecting the instrument that the assigned ZALRAREL charts list already shows runs the chart query and rebinds the grid again for nothing. Re-selecting it should cost no database trip and keep the loaded rows and count. An explicit refresh, or a different instrument, must still load fresh data.

ChangeInstrumentName stores the name and calls OpenRefreshData unconditionally, so every call runs the base refresh and ConfigureData, where the chart list is fetched and handed to AssignDataSet. The name passed in is never compared with what the grid already holds. The instrument editor passes its current InstrumentName here and then reads ChartCount for an icon, so a repeat call with an unchanged name probably costs a round trip and a rebind on the UI thread just to arrive at the same rows.

I want to remember which instrument was last loaded successfully and reload only when the requested name differs. Comparing against _InstrumentName alone is not enough: that field is set even when there is no connection or the query fails, and a later call with the same name would then leave the list empty. Putting the check inside OpenRefreshData is also wrong, because the editor calls that method directly when it wants current data. So the check belongs in ChangeInstrumentName, and the remembered name is cleared at the start of every refresh and set only after AssignDataSet has returned for a data set with more than one table, the same condition that updates chartCount.

Take "INST-01" with three assigned charts, passed twice in a row. At present both calls load, and the count is 3 each time. Afterwards the first call loads and the second returns with the count still 3. Passing "INST-02" next loads in both cases. The comparison is exact, so "inst-01" still reloads, and a null name always goes through the refresh as it does today.

The visible trade-off is that re-selecting the same instrument no longer picks up assignments changed elsewhere; OpenRefreshData remains the way to get those. It still has to be checked that no caller uses ChangeInstrumentName with an unchanged name as a refresh. A test should pin down one load for a repeated name, a load for a new name, a load on every explicit refresh, and a retry after a failed or connectionless attempt.

@@ -11,6 +11,7 @@
 
         InstrumentDataLibrary _InstrumentDataLib = null;
         string _InstrumentName = string.Empty;
+        string _LoadedInstrumentName = null; // Instrument whose charts are in the grid; null when a load is needed.
         int chartCount = 0;
         private System.ComponentModel.IContainer components = null;
 
@@ -73,20 +74,32 @@
                         chartCount = ds.Tables[1].Rows.Count;
                     }
                     AssignDataSet(ds);
+                    if (ds != null && ds.Tables.Count > 1)
+                    {
+                        _LoadedInstrumentName = InstrumentName;
+                    }
                 }
             }
         }
 
         public override void OpenRefreshData()
         {
+            _LoadedInstrumentName = null; // Stays null if the load below does not complete.
             base.OpenRefreshData(); //  Mandatory call to base method.
             ConfigureData();
         }
         
+        /// <summary>
+        /// Shows the charts of the given instrument. Charts already loaded for that
+        /// instrument are kept; call OpenRefreshData to force a reload.
+        /// </summary>
         public void ChangeInstrumentName(string anInstrumentName)
         {
             _InstrumentName = anInstrumentName;
-            OpenRefreshData();
+            if (_LoadedInstrumentName == null || _LoadedInstrumentName != _InstrumentName)
+            {
+                OpenRefreshData();
+            }
         }
 
         #endregion Properties
